Custom saves made from the debug menu are hard to tell apart and can collide. Their names use the device's regional date format, so the same moment reads differently on different devices. Two saves of one level within the same second get the same name, so the earlier one can be lost. The save lists also come back in no promised order. Custom save names should use one fixed, sortable date and time and never match an existing file. Custom and cloud lists should both show the most recently written file first. Saves that already exist must still be listed.

The name of a custom save is the only thing a tester has to recognise it by, and at present it is built from DateTime.Now.ToString() with no format and no culture. That call follows the regional settings of the device. The loop after it only replaces characters that the platform forbids in file names, so it makes the text legal but does not make it consistent.

Take level 7 saved at 13:04:05 on 12 May 2024. With US English settings on Windows the raw text is usually 5/12/2024 1:04:05 PM, and the result is cs_l7_5_12_2024 1_04_05 PM.dat. With German settings the same moment gives cs_l7_12.05.2024 13_04_05.dat. On a platform that forbids only the slash and the null character, the colons survive as well. A tester comparing files from two devices cannot tell from the name alone whether 5_12 means May or December.

The second weakness is worse, because it can cost data. The default text is exact only to the second, and nothing checks whether the name is already taken. If CustomSave runs twice for level 7 inside one second, both calls produce the same string and hand it to MakeContextForCustomSave. The second commit then probably replaces the first file. The window is narrow, but a debug tool for capturing states is exactly where someone clicks quickly. The same thing can happen when local clocks go back an hour in autumn and a time of day occurs twice.

The third part is the listing. GetSaveFiles returns whatever Directory.GetFiles yields, and the library makes no promise about that order. Where a file system happens to return names alphabetically, the present names still do not help: with US settings 10_1_2024 comes before 5_12_2024, although October is later than May. Finding the save just made means reading every entry.

For the name I want a fixed pattern, year first, formatted with the invariant culture: yyyy-MM-dd_HH-mm-ss. The example then becomes cs_l7_2024-05-12_13-04-05.dat on every device. The pattern holds only digits, hyphens and an underscore, so no target platform forbids anything in it and the replacement loop has no work left. Passing the invariant culture matters even with an explicit pattern, because a culture with another calendar would otherwise change the year.

For uniqueness I consider adding milliseconds, which is shorter. It makes a collision unlikely but does not rule it out, it lengthens every name for the sake of a rare case, and it does not settle the repeated hour. Checking the directory answers the question directly. If the plain name is taken, the method tries _2 before the extension, then _3, until it finds a free one. Two quick saves of level 7 at the example moment therefore give cs_l7_2024-05-12_13-04-05.dat and cs_l7_2024-05-12_13-04-05_2.dat, provided the first file is on disk when the second name is chosen.

That proviso rests on the save code. The check looks in Application.persistentDataPath, the directory that the listing searches, so I expect the custom save context to write there under exactly the name it is given. It still has to be confirmed that Commit has created the file by the time it returns. If it wrote in the background, a second call could come too early and see the name as free. The result would then be no worse than today, since the present code gives both calls the same name anyway.

For the order I sort by last write time in UTC and not by name. Names alone cannot do it: the level number comes before the time, so all saves of level 12 would be grouped ahead of level 7, and files already on a device carry the regional dates. Write time treats old and new files alike, and UTC is not disturbed by the clock change. One limit is that a file copied onto a device may carry the time of the copy, which still seems a fair meaning of recent for this menu.

Ties need a rule, because some file systems store times coarsely and Array.Sort is not stable. When two times are equal I compare the names ordinally in descending order. For the pair above this puts the _2 file first, since an underscore sorts after a dot, and that is the later save. A counter of 10 would fall behind 2 in such a tie, which I accept for something that needs ten saves in one second. Using FileInfo objects also gives me the name and the time from one place, so the sort works on values that are read once and not on repeated path lookups.

The search pattern and its defaults stay as they are, so every existing cs_ file with the .dat extension is still found, whatever its timestamp looks like. The cloud list goes through the same method with its own prefix and extension and gets the same order. I want that, because the question of which file is newest is the same there.

DebugWindow calls both GetSaveFiles and GetFileNameForCustomSave. Their signatures do not change, and both still deal in bare file names without a directory. The window sees the new order and the new spelling of names, which is the purpose here. Code that takes the old timestamp apart is improbable, since its shape already varies by device, but a quick check of that window is worthwhile.

A test should pin down four things. Under two different cultures the name must match the same pattern. With the plain name already on disk the method must return a different one, though the clock makes this awkward unless files are prepared for a few neighbouring seconds. Files with set write times must come back newest first, and equal times must come back in descending name order. Finally, a file with an old regional name must still appear in the list.

@@ -3,9 +3,10 @@
  * a custom save named after the current level and time, list, load and delete custom saves, load
  * exported cloud saves, and keep a PlayerPrefs flag. Load actions install a one-time load context
  * and reload the current level. Actions that return a list take the chosen file name and return
- * the refreshed listing.
+ * the refreshed listing, most recently written file first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
 	private const string CustomSaveFilename_Prefix = "cs_";
 	private const string CustomSaveFilename_Postfix = ".dat";
+
+	// Year first and 24-hour time, so names of one level sort by time. Only digits, '-' and '_'
+	// are used, which every platform allows in file names.
+	private const string CustomSaveTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
 
 	private const string PatchSaveFileTimeKey = "PatchSaveFileTime";
 
@@ -37,6 +42,10 @@
 		new NewGameService().StartNewFromComix(null);
 	}
 
+	/// <summary>
+	/// Writes the current state to a custom save under a name that no existing file has, so an
+	/// earlier custom save is not replaced.
+	/// </summary>
 	[DebugMenu("Saves", "Save", false)]
 	public static void CustomSave()
 	{
@@ -46,17 +55,34 @@
 		context.Commit();
 	}
 
+	/// <summary>
+	/// Lists the bare names of matching files in the persistent data directory, most recently
+	/// written first.
+	/// </summary>
 	public static string[] GetSaveFiles(string prefix = null, string extension = null)
 	{
 		// The defaults match custom saves: prefix cs_ and .dat give the pattern cs_*.dat. The
 		// cloud list passes an empty prefix and .save, giving *.save.
 		string searchPattern = (prefix ?? CustomSaveFilename_Prefix) + "*" + (extension ?? CustomSaveFilename_Postfix);
-		var files = Directory.GetFiles(Application.persistentDataPath, searchPattern);
+		var files = new DirectoryInfo(Application.persistentDataPath).GetFiles(searchPattern);
+		Array.Sort(files, CompareNewestFirst);
+
+		var names = new string[files.Length];
 		for (int i = 0; i < files.Length; i++)
 		{
-			files[i] = Path.GetFileName(files[i]);
+			names[i] = files[i].Name;
 		}
-		return files;
+		return names;
+	}
+
+	// Some file systems store write times coarsely. Equal times fall back to descending names, which
+	// puts the later of two timestamps of one level first.
+	private static int CompareNewestFirst(FileInfo a, FileInfo b)
+	{
+		int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+		if (byTime != 0)
+			return byTime;
+		return string.CompareOrdinal(b.Name, a.Name);
 	}
 
 	[DebugMenu("Saves", "Load", false)]
@@ -115,21 +141,31 @@
 			File.Delete(file);
 	}
 
+	/// <summary>
+	/// Returns a bare file name for a new custom save of the level. It carries the local time in a
+	/// fixed format and does not match any file that already exists.
+	/// </summary>
 	public static string GetFileNameForCustomSave(int Level)
 	{
-		var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+		// Level 7 at 13:04:05 on 12 May 2024, for example, yields cs_l7_2024-05-12_13-04-05.dat
+		// whatever the regional settings of the device are.
+		var timestamp = DateTime.Now.ToString(CustomSaveTimestampFormat, CultureInfo.InvariantCulture);
+		string baseName = CustomSaveFilename_Prefix
+			+ "l" + Level.ToString()
+			+ "_" + timestamp;
 
-		// Characters the platform forbids in file names become '_'. Level 7, for example, yields a
-		// name starting cs_l7_, followed by the cleaned local time and .dat.
-		var timestamp = DateTime.Now.ToString();
-		for(var i = 0; i < invalidChars.Length; i++)
+		// The time is exact only to the second, and local time repeats an hour when clocks go
+		// back. A name that is taken gets a counter: _2, then _3 and so on.
+		string fileName = baseName + CustomSaveFilename_Postfix;
+		for (int number = 2; SaveFileExists(fileName); number++)
 		{
-			timestamp = timestamp.Replace(invalidChars[i], '_');
+			fileName = baseName + "_" + number.ToString() + CustomSaveFilename_Postfix;
 		}
-		
-		return CustomSaveFilename_Prefix 
-			+ "l" + Level.ToString()
-			+ "_" + timestamp
-			+ CustomSaveFilename_Postfix;
+		return fileName;
+	}
+
+	private static bool SaveFileExists(string fileName)
+	{
+		return File.Exists(Path.Combine(Application.persistentDataPath, fileName));
 	}
 }
